The scores list is always sorted lowest score first, with no way to ask for anything else. For a leaderboard that is usually backwards, because the best player should come first. Entries also carry no rank, so anything that wants to show "1st, 2nd, 3rd" has to work out positions itself. Callers should be able to ask for highest-first ordering when they load scores, and also re-sort a list they already hold. Each entry should record its 1-based place in the resulting order. Callers that ask for nothing keep today's ascending order.

Today the `JsonScore` constructor reads each entry of the "data" array into a `Score`. At the end it reorders the list with `scores.OrderBy(x => x.score)`. The comment there states the result plainly: for 50, 20, 80 the list becomes 20, 50, 80. The direction is fixed inside the constructor, and `ShowScore` only passes the JSON text through. So a caller loading scores for a leaderboard gets the weakest player at index 0 and has to reverse the list itself. Nothing on a `Score` says where it stands either. The only way to learn a rank is to search the list for the entry.

I want the direction to be a choice at the point where scores are loaded. `ShowScore` is the entry point, so it gets an optional `highestFirst` argument that defaults to false and forwards it to the constructor. The constructor takes the same optional parameter. `Invite_FR` calls `ShowScore(result.Text)` with one argument, and that keeps compiling and keeps getting ascending order. Any `new JsonScore(json)` elsewhere also behaves as before.

I could have put an `if` around the existing `OrderBy` line in the constructor. But a list that is already loaded can't be re-sorted that way without parsing the JSON again, and parsing again re-adds panels and re-issues Facebook queries. So the ordering goes into a public `SortScores(bool highestFirst)` method, and the constructor finishes by calling it. The method records the direction in a new public `highestFirst` field on `JsonScore`, so a caller can tell how the list it holds is ordered. It then uses `OrderByDescending` or `OrderBy` on `score`. Finally it walks the list and writes `i + 1` into a new `rank` field on each `Score`. Since `JsonScore` and `Score` are both `[System.Serializable]`, a plain public bool and a plain public int fit the existing style. The rank doc says it is 0 until the list has been sorted.

Ties need a defined answer. LINQ's `OrderBy` and `OrderByDescending` are stable, so entries with equal scores keep their JSON order in both directions. Ranks are positions, not competition ranks, so two players on 40 get 1 and 2 rather than sharing 1. I state that in the method's summary: a shared-rank scheme is a display decision that callers can build on top of positions, but not the other way round.

One thing I deliberately leave alone is the leaderboard panels. The constructor adds a panel and calls `DoPictureQuerryAndDownload(x)` with the JSON index inside the loop, before any sorting happens. The header comment already says those indices follow JSON order, not sorted order. Re-sorting later therefore does not move anything on screen. The new summary on `SortScores` says so, so nobody expects the panels to follow. Changing how panels are filled would touch the Facebook callbacks and the retry counter, and that is a separate concern. I update the file's header comment to mention the direction choice and the ranks, and I replace the sort comment in the constructor, since its "ascending" wording would otherwise describe only one of two cases. The `ShowScore` summary gains a sentence on the new argument.

Take a data array with scores 50, 20, 80 in that order. Today `scores` ends up as 20, 50, 80 and no entry knows its position. With the new code and no argument, the order is still 20, 50, 80, and the ranks are 1, 2, 3. With `ShowScore(json, true)` the list is 80, 50, 20, again ranked 1, 2, 3. `highestFirst` reads true, and the panels still show 50, 20, 80 in their JSON slots. If the caller later calls `SortScores(false)` on that object, the list becomes 20, 50, 80, ranks are reassigned, and `highestFirst` goes back to false.

Edge cases are mild. An empty "data" array gives an empty list, the rank loop does nothing, and the field still records the direction. A single entry gets rank 1 in either direction. The social test asserts on `scores.Single().score` through `FbScore.instance.userscores`. That path is unchanged, because `ShowScore` with one argument builds the same one-element list as before.

Tests should check several things. Default loading still orders ascending. The flag reverses the order. Ranks are 1-based and contiguous. Equal scores keep JSON order in both directions. Calling `SortScores` on an existing object reorders it and updates both the ranks and `highestFirst`. A check that the single-entry case reports rank 1 would sit naturally beside the existing assertion.

@@ -1,5 +1,6 @@
 /*
- * Parses a scores JSON text into a list of Score entries, sorted by score, and fills leaderboard
+ * Parses a scores JSON text into a list of Score entries, sorted by score (lowest first by default,
+ * highest first on request) and ranked from 1 in that order, and fills leaderboard
  * panels through Facebook queries. For each item of the "data" array, the JsonScore constructor
  * adds a panel and has that Score query Facebook for the item's index. Each Score's callbacks
  * write a picture, the name and the score into the leaderboard.lb arrays at that index, which
@@ -28,11 +29,12 @@
 
 	/// <summary>
 	/// Replaces the shared Utils.scores with a fresh parse and mirrors it in userscores, so both
-	/// fields refer to the same object.
+	/// fields refer to the same object. With highestFirst the scores are ordered best first;
+	/// otherwise lowest first, as before.
 	/// </summary>
-	public void ShowScore( string json )
+	public void ShowScore( string json, bool highestFirst = false )
 	{
-		RunnerGame.Utils.scores = new JsonScore( json );
+		RunnerGame.Utils.scores = new JsonScore( json, highestFirst );
 		userscores = RunnerGame.Utils.scores;
 	}
 }
@@ -46,7 +48,12 @@
 		public PlayerProfile pf = new PlayerProfile ();
 
 	
-		public	JsonScore (string json_text)
+		/// <summary>
+		/// True when scores is ordered highest score first, false when lowest first.
+		/// </summary>
+		public bool highestFirst;
+
+		public	JsonScore (string json_text, bool highestFirst = false)
 		{
 			scores = new List<Score>();
 			
@@ -82,9 +89,27 @@
 			}
 		
 		
-			// Sorts ascending by score, lowest first; for 50, 20, 80 the list becomes 20, 50, 80.
-			scores = scores.OrderBy(x => x.score).ToList();
+			// Sorts by score in the requested direction and numbers the ranks from 1.
+			SortScores(highestFirst);
 
+		}
+
+		/// <summary>
+		/// Reorders scores by score and sets each entry's rank to its 1-based position. Ascending
+		/// gives 20, 50, 80 for 50, 20, 80; highest first gives 80, 50, 20. Entries with equal
+		/// scores keep their JSON order and get consecutive ranks. The leaderboard panels are not
+		/// touched; they stay filled in JSON order.
+		/// </summary>
+		public void SortScores(bool highestFirst)
+		{
+			this.highestFirst = highestFirst;
+			if (highestFirst)
+				scores = scores.OrderByDescending(x => x.score).ToList();
+			else
+				scores = scores.OrderBy(x => x.score).ToList();
+
+			for (int i = 0; i < scores.Count; i++)
+				scores[i].rank = i + 1;
 		}
 
 		void Start ()
@@ -104,6 +129,10 @@
 		public string name;
 		public string user_id;
 		public Texture2D profilepic;
+		/// <summary>
+		/// 1-based position of this entry in JsonScore.scores after sorting; 0 until sorted.
+		/// </summary>
+		public int rank;
 		private int _tempindex;
 		/// <summary>
 		/// The failed requests of this score that were sent again, at most MAX_RETRIES in all.
